The main menu repeats the same dialog handling in many places. Every dialog is opened by activating it and clearing the enable flag, and closed by deactivating it and setting the flag again, each time written out by hand. The two rate-us buttons copy the same rating steps, and the rate-us check in Start has two branches with identical bodies. A dialog that is later added or changed can easily get the flag wrong in one spot. The open, close and rating behaviour should live in one place each, and every button should behave exactly as it does today.

The menu script keeps one private flag, isMainMenuEnable, that gates most buttons. The rule is simple: when a dialog appears the flag goes false, and when that dialog is dismissed the flag goes true again. That rule is not written down anywhere as code, though. Start does it twice for RateUs, Update does it for ExitDialog, HelpBtnUp does it for helpScreen, and the closing side is spelled out by hand in HideHelpScreen, NoButtonUp, SendEmail and both rate-us buttons. Each copy is two lines, and they do not even keep the same order. NoButtonUp deactivates first and then sets the flag, while HideHelpScreen sets the flag first. Nothing breaks today, but the pairing is only held together by habit.

The rate-us buttons show the same problem on a larger scale. RateUsBtn and RateUsBtnDG run the same five steps: store Rate_us as true, set the flag true, hide RateUs, save RatingDate from DateTime.Now.ToString(), and open the rating link. The only real difference is that RateUsBtn wraps this in the isMainMenuEnable check. Inside that check RateUsBtn also assigns isMainMenuEnable = true, which does nothing because the check just proved the flag is already true. The date comment appears only in the first copy. If someone changes the stored key or the date format in one method, the other one silently drifts.

In Start, the rate-us decision has an if and an else-if whose bodies are the same two lines. The second condition only matters when the first is false, so the pair is really a single condition joined by a short-circuit or. Putting it that way makes the rule easier to read: prompt when the user has not rated, or when ratecount is a multiple of 7.

My plan is to add two small private helpers. ShowDialog activates a dialog and clears the flag. HideDialog sets the flag and deactivates the dialog. I also want a private OpenRatingPage that holds the rating steps once. RateUsBtn keeps its gate and calls OpenRatingPage. RateUsBtnDG calls it without a gate. Every opener and closer that currently writes the pair by hand calls the matching helper instead. I am keeping all public method names, because the inspector probably wires them to UI buttons by name and the scene setup adds the component as MainMenuScript.

I considered a more general design, such as a list of dialogs or a state enum that replaces the bool. The file does not need that. It has exactly one flag, and the dialogs are separate serialized fields that may be wired in scenes, so changing their shape risks breaking that wiring. A plain pair of helpers removes the duplication and leaves the fields and the flag as they are.

Some places stay unchanged on purpose. RateUsNo and HideUpdateScreen close their dialogs by animating them with iTween, not by deactivating them. Routing them through HideDialog would change what the player sees, so they keep their own code. The three SetActive(false) calls at the top of Start stay as well. They run right after the flag is set true, and putting them through HideDialog would only set the flag again for no reason. RaceBtnUp clears the flag before loading a level without showing any dialog, so it is not a ShowDialog case either.

Order needs some care. In OpenRatingPage, PlayerPrefsX.SetBool("Rate_us", true) still runs before the dialog is hidden, and the RatingDate write and the URL opening still come after it, in that order. The only thing that moves is the flag assignment relative to the Rate_us write in the ungated path, and that assignment has no side effect, so moving it cannot be observed. Inside HideDialog I set the flag before deactivating. For NoButtonUp this swaps its two lines, but deactivating ExitDialog does not read the flag here, so the result is the same.

For Start, take IsFirstTime true, Rate_us true and ratecount 14. Today the first test fails, the else-if sees 14 % 7 == 0, RateUs becomes active and the flag goes false. Under the merged condition the left side is false, the right side is true, and ShowDialog(RateUs) does the same two things. Now take Rate_us false and ratecount 3. Both versions show the dialog from the first test alone and never compute the modulo, because the or short-circuits just like the else-if did. With Rate_us true and ratecount 3, neither version shows anything. After the check, ratecount is still incremented in both versions. The comment above the check stays accurate as it is.

The Escape handling in Update keeps running every frame while the key is held, because Input.GetKey has not changed. Calling ShowDialog(ExitDialog) on each of those frames does exactly what the two inline lines did: the dialog is re-activated and the flag cleared again. HelpBtnUp keeps its outer check and calls ShowDialog(helpScreen) inside it.

SendEmail currently starts by setting the flag true and then deactivating RateUs. That becomes HideDialog(RateUs). The subject escaping, the mailto link and the LogEvent call after it stay exactly as they are.

There are a few edge cases. The RateUsBtn summary says the gated button does nothing while the dialog is up, and that stays true because the gate is still there. The new OpenRatingPage needs its own short summary and should carry the existing comment about the local date format, so the comment survives now that there is only one copy of that line. The helpers do not check for null. The fields are used directly today, so a missing reference fails the same way it does now.

A play-mode test should check the pairing directly. After Start with Rate_us false, RateUs should be active and RaceBtnUp should not load a level. After RateUsBtnDG, RateUs should be inactive, Rate_us and RatingDate should be stored, and RaceBtnUp should load again. The same kind of check applies to HelpBtnUp followed by HideHelpScreen, and to the Escape key followed by NoButtonUp. A test with ratecount 14 and Rate_us true should pin down that the prompt still appears on multiples of 7.

@@ -29,17 +29,10 @@
         // 7. For example, ratecount 7 prompts, and the count rises after this check.
         if (GameManager.Instance.IsFirstTime)
         {
-            if (PlayerPrefsX.GetBool("Rate_us") == false)
+            if (PlayerPrefsX.GetBool("Rate_us") == false || GameManager.Instance.ratecount % 7 == 0)
             {
-                RateUs.SetActive(true);
-                isMainMenuEnable = false;
+                ShowDialog(RateUs);
             }
-            else if (GameManager.Instance.ratecount % 7 == 0)
-            {
-                RateUs.SetActive(true);
-                isMainMenuEnable = false;
-            }
-
         }
         GameManager.Instance.ratecount++;
 
@@ -65,8 +58,7 @@
             // GetKey stays true on every frame the key is held; this check runs only on Android.
             if (Input.GetKey(KeyCode.Escape))
             {
-                ExitDialog.SetActive(true);
-                isMainMenuEnable = false;
+                ShowDialog(ExitDialog);
             }
         }
     }
@@ -86,8 +78,7 @@
     {
         if (isMainMenuEnable)
         {
-            isMainMenuEnable = false;
-            helpScreen.SetActive(true);
+            ShowDialog(helpScreen);
         }
     }
 
@@ -103,8 +94,7 @@
 
     public void HideHelpScreen()
     {
-        isMainMenuEnable = true;
-        helpScreen.SetActive(false);
+        HideDialog(helpScreen);
     }
 
     public void YesButtonUp()
@@ -113,8 +103,7 @@
     }
     public void NoButtonUp()
     {
-        ExitDialog.SetActive(false);
-        isMainMenuEnable = true;
+        HideDialog(ExitDialog);
     }
 
     public void HideUpdateScreen()
@@ -129,8 +118,7 @@
     /// </summary>
     public void SendEmail()
     {
-        isMainMenuEnable = true;
-        RateUs.SetActive(false);
+        HideDialog(RateUs);
         string email = ConsoliAds.Instance.supportEmail;
         string subject = MyEscapeURL("Feeback:" + ConsoliAds.Instance.productName + "|V" + ConsoliAds.Instance.bundleVersion + "|" + ConsoliAds.Instance.platform);
         string body = MyEscapeURL("");
@@ -152,19 +140,40 @@
     {
         if (isMainMenuEnable)
         {
-            PlayerPrefsX.SetBool("Rate_us", true);
-            isMainMenuEnable = true;
-            RateUs.SetActive(false);
-            // Saved as text in the device's local date format.
-            PlayerPrefs.SetString("RatingDate", DateTime.Now.ToString());
-            Application.OpenURL(ConsoliAds.Instance.RateUsURL());
+            OpenRatingPage();
         }
     }
     public void RateUsBtnDG()
     {
-        isMainMenuEnable = true;
+        OpenRatingPage();
+    }
+
+    /// <summary>
+    /// Shows a dialog and clears the flag so the gated buttons do nothing until it is closed.
+    /// </summary>
+    private void ShowDialog(GameObject dialog)
+    {
+        dialog.SetActive(true);
+        isMainMenuEnable = false;
+    }
+
+    /// <summary>
+    /// Sets the flag again and hides the dialog.
+    /// </summary>
+    private void HideDialog(GameObject dialog)
+    {
+        isMainMenuEnable = true;
+        dialog.SetActive(false);
+    }
+
+    /// <summary>
+    /// Marks the game as rated, closes the rate-us dialog, saves the date and opens the rating link.
+    /// </summary>
+    private void OpenRatingPage()
+    {
         PlayerPrefsX.SetBool("Rate_us", true);
-        RateUs.SetActive(false);
+        HideDialog(RateUs);
+        // Saved as text in the device's local date format.
         PlayerPrefs.SetString("RatingDate", DateTime.Now.ToString());
         Application.OpenURL(ConsoliAds.Instance.RateUsURL());
     }
